The waste part of the noon report never tells the user that a sludge, bilge, slops or sewage tank is nearly full. A report can be submitted with 19 of 20 m³ on board and no hint that space is running out.

The owning view model should be able to set a limit through TankFillWarningPercent and bind the resulting text from TankFillWarning, which names each tank at or above that share of capacity. On submission that passes all checks, the same text should appear as a warning dialog. It must never block submission or drafts, and without a limit nothing changes.

ValidateItems ends by combining the row checks with the sludge and production rules, setting ShowValidationMark and returning a pass or fail. There is nothing between those two outcomes. A tank that is almost full is not an error, so it has no way to reach the user at this point, although a capacity and an ROB sit side by side on each row.

With a sludge row of capacity 20 and ROB 19, and everything else in order, the present code leaves result true, leaves the mark off and returns true. The one fact worth acting on, that a single cubic metre is left, goes unmentioned. The rows may check an ROB above capacity in their own Validate; that still has to be confirmed. Even if they do, it would probably cover only the overfull case and not the approach to it.

The need is therefore for a notice and not another rule. I do not want it to feed into result, because a nearly full tank is a legitimate state to report, and refusing the report would push people to enter a false figure. The notice lives beside the validation and never changes what ValidateItems or ValidateItemsForSaveAsDraft returns.

What counts as nearly full is a matter of ship and policy, so I do not want to fix a number in this class. The class already lets its owner supply things after construction through public members, so a settable TankFillWarningPercent fits better than another constructor parameter. The parent noon report view model constructs this class both with three arguments and with none, and both forms keep compiling and behaving as they do now.

The limit is a nullable decimal that starts as null, and null means off. I also treat zero and negative values as off. A limit of zero would otherwise flag every tank with a capacity, including empty ones, which is noise. Throwing from the setter seems too harsh for a value that probably comes from configuration.

The output is a second property, TankFillWarning, holding one sentence or null. The view can bind to it, and the dialog can show exactly the same words. Its setter is private, since only the rows and the limit should decide it. I prefer one text over a collection of flagged rows, because the consumer needs only something to display, and the row titles already say which tank is meant.

The comparison multiplies instead of dividing: ROB times 100 against capacity times the limit. That keeps the boundary exact in decimal and avoids dividing by a zero capacity. At a limit of 90 with capacity 20, an ROB of 18 compares 1800 with 1800 and is named, while 17.9 compares 1790 with 1800 and is not. The bound is inclusive, which matches the wording "or more" in the text.

For the row with 19 of 20 and a limit of 90, the new text reads "Tanks filled to 90% of capacity or more: Sludge (m³): 19 of 20 (95%)." Submission shows it as a warning and still returns true. An ROB of 21 in the same tank is named too, with 105%, provided the other checks let the report through; the percentage is not capped, because the excess is the interesting part.

Missing figures need little special handling. Copying capacity and ROB into nullable locals lets the lifted comparisons answer false whenever either is null, so such a row is simply not named. A capacity of zero is skipped as well: a tank that does not exist has no fill level, and a percentage would be meaningless. The description is only built for rows that have passed this test, so its division is safe.

The text has to be current whenever it matters. I refresh it after the five rows are built in SetChildOject, when the limit changes, and at both validation entry points. That way the owner may set the limit before or after loading the record. It does not follow each keystroke in a row; doing so would mean subscribing to row change notifications and releasing them again, and I would rather not take that on until the view shows that it needs it. The property comment states this, so nobody assumes live tracking.

For the dialog I require that validation is enabled and that result is still true. If something has failed, the user will come back through ValidateItems after correcting it, and piling a harmless notice on top of the error dialogs would bury them and then repeat itself. The bound text is refreshed regardless, so the view can still show it in the failing case. If the owner calls ValidateItems more than once per submission, the warning would repeat; that is worth checking before a limit is switched on.

Saving a draft refreshes the text but opens no dialog. The comment on that method already promises a draft without the submission dialogs, and a fill notice would go against that intent. I extend the comment to say so. The class header also gains a sentence saying that the warning is optional and never makes a check fail. IsValid is described there as silent, and I leave it out of this altogether.

Cleanup drops the rows, so a warning left behind would describe tanks that are gone. Calling the same refresh after WasteROBItems becomes null clears it, because a null collection leads straight to a null text. That keeps one place responsible for the value instead of adding a separate reset.

Tests should pin the default first: with no limit, TankFillWarning stays null and ValidateItems shows no fill dialog for a full tank. With a limit of 90, they should cover 17.9, 18 and 21 in a tank of 20, a null ROB and a zero capacity. They should also check that the returned result is the same with and without a limit, that a failed submission refreshes the text without the fill dialog, that a draft never opens one, and that setting the limit after loading gives the same text as setting it before. Numbers in the text use the current culture, so a test on the full sentence should fix the culture or use whole values.

@@ -5,7 +5,9 @@
  * the edited rows back into the record, matching each row by its exact Title text, so titles must
  * stay identical across all methods. ValidateItems, ValidateItemsForSaveAsDraft and IsValid check
  * the rows; the first two may show dialogs, while IsValid is silent. The sludge-versus-fuel check
- * relies on the two delegates, which the owner must assign before validation.
+ * relies on the two delegates, which the owner must assign before validation. The tank fill
+ * warning is optional: it stays off until the owner sets TankFillWarningPercent, and it never
+ * makes a check fail.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,8 @@
 
         private SpecialisedObservableCollection<ROBDetailsViewModel> _wasteROBItems;
         private bool _canEditView;
+        private decimal? _tankFillWarningPercent;
+        private string _tankFillWarning;
         public bool ShowValidationMark
         {
             get { return _showValidationMark; }
@@ -49,6 +53,33 @@
             get { return _canEditView; }
             set { Set(() => CanEditView, ref _canEditView, value); }
         }
+
+        /// <summary>
+        /// Share of the tank capacity, in percent, from which a tank is named in TankFillWarning;
+        /// for example, 90 names a tank with capacity 20 from an ROB of 18. Null, the default,
+        /// switches the warning off, and so does zero or a negative value.
+        /// </summary>
+        public decimal? TankFillWarningPercent
+        {
+            get { return _tankFillWarningPercent; }
+            set
+            {
+                Set(() => TankFillWarningPercent, ref _tankFillWarningPercent, value);
+                RefreshTankFillWarning();
+            }
+        }
+
+        /// <summary>
+        /// Text naming every tank at or above TankFillWarningPercent, or null when there is none.
+        /// It is refreshed when the rows are built, when the limit is set and on both kinds of
+        /// validation, not on each change of a row.
+        /// </summary>
+        public string TankFillWarning
+        {
+            get { return _tankFillWarning; }
+            private set { Set(() => TankFillWarning, ref _tankFillWarning, value); }
+        }
+
         /// <summary>
         /// Supplied by the owner; when null, the sludge-versus-fuel check is skipped, and a return
         /// of -1 also skips it.
@@ -231,6 +262,8 @@
                 // Runs only after every value, including the later ROB and ConsumptionQty changes,
                 // has been assigned to each row.
                 WasteROBItems.ToList().ForEach(obj => obj.SetStartMarkDirty());
+
+                RefreshTankFillWarning();
             }
         }
 
@@ -314,15 +347,28 @@
             // The mark appears only when validation is enabled, the caller asks for it, and
             // something failed.
             ShowValidationMark = _canValidate && showValidationMark && !result;
+
+            // A nearly full tank is worth a notice but is no error, so result is left alone. The
+            // dialog waits until everything else has passed, to keep it from burying the errors
+            // and from appearing again on the next attempt.
+            RefreshTankFillWarning();
+            if (_canValidate && result && TankFillWarning != null)
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Warning, TankFillWarning);
+            }
+
             return _canValidate ? result : true;
         }
 
         /// <summary>
         /// Same row checks as ValidateItems, without the sludge-versus-fuel and production-quantity
-        /// rules, so a draft can be saved without those dialogs.
+        /// rules, so a draft can be saved without those dialogs. TankFillWarning is refreshed, but
+        /// no dialog is shown for it.
         /// </summary>
         public bool ValidateItemsForSaveAsDraft(bool showValidationMark)
         {
+            RefreshTankFillWarning();
+
             var result = WasteROBItems != null && WasteROBItems.Any();
             if (result && _canValidate)
             {
@@ -409,6 +455,55 @@
         }
 
         /// <summary>
+        /// Rebuilds TankFillWarning from the current rows and limit. Without rows, without a
+        /// positive limit or without a tank that reaches it, the text becomes null.
+        /// </summary>
+        private void RefreshTankFillWarning()
+        {
+            if (WasteROBItems == null || !(TankFillWarningPercent > 0))
+            {
+                TankFillWarning = null;
+                return;
+            }
+
+            var limitPercent = TankFillWarningPercent.Value;
+            var tanks = WasteROBItems
+                .Where(obj => IsTankFilledTo(obj, limitPercent))
+                .Select(obj => DescribeTankFill(obj))
+                .ToList();
+
+            TankFillWarning = tanks.Any()
+                ? string.Format("Tanks filled to {0:0.##}% of capacity or more: {1}.", limitPercent, string.Join(", ", tanks))
+                : null;
+        }
+
+        /// <summary>
+        /// True when the ROB is at or above the given percentage of the tank capacity. A null ROB
+        /// and a null or zero capacity compare false, so such rows are never named.
+        /// </summary>
+        private bool IsTankFilledTo(ROBDetailsViewModel item, decimal limitPercent)
+        {
+            decimal? capacity = item.TankCapacity;
+            decimal? rob = item.ROB;
+
+            // Multiplying both sides keeps the boundary exact and needs no division by capacity.
+            return capacity > 0 && rob * 100 >= capacity * limitPercent;
+        }
+
+        /// <summary>
+        /// Describes one tank, for example "Sludge (m³): 19 of 20 (95%)". Call it only for rows
+        /// that passed IsTankFilledTo, which ensures a positive capacity.
+        /// </summary>
+        private string DescribeTankFill(ROBDetailsViewModel item)
+        {
+            decimal? capacity = item.TankCapacity;
+            decimal? rob = item.ROB;
+            var fillPercent = rob / capacity * 100;
+
+            return string.Format("{0}: {1:0.###} of {2:0.###} ({3:0.##}%)", item.Title, rob, capacity, fillPercent);
+        }
+
+        /// <summary>
         /// Dialog-free check that reads each row's IsValid property instead of calling Validate().
         /// As in ValidateItems, it returns true whenever _canValidate is off.
         /// </summary>
@@ -485,6 +580,8 @@
                 WasteROBItems.Cleanup();
                 WasteROBItems = null;
             }
+            // With the rows gone this clears the text.
+            RefreshTankFillWarning();
 
             base.Cleanup();
         }
